Logging in is hard to follow because one method handles everything. The HTTP exchange, its error handling, the copying of the server's answer into the signed-in user and the saving of the choice all sit in one body, with the details in between hiding the order of the steps. Please simplify it so that the log-in reads as a short sequence of steps, with the sending of credentials and the building of the session user each kept in a place of their own. Nothing may change for callers: same request, same results, same exceptions, same session values.

The log-in currently works at two levels at once. Inside the try block it builds an HttpClient, serialises an anonymous object with UserName and Password, wraps it as UTF-8 JSON and posts it to api/Login. Further down it deserialises a LoginAnswer, stores the token on LoggedInUser, and then fills a LoggedInUser through a ten-property initializer before it decides whether to save. Each part is simple, but the sequence that matters is buried under the details.

The initializer is the clearest symptom. Five of its ten properties read through answer.User, and one more reads answer.Expires, so most of it is a translation of the answer into another shape. That knowledge belongs with LoginAnswer, which already holds the Token, Expires and User properties. The rest comes from the password and the two choices the caller makes, plus a constant true for IsUserLoggedOn. So I give LoginAnswer a ToSessionUser method that takes those three values and returns the finished LoggedInUser. Inside it the prefix drops away and the mapping reads as User.Role, User.Name and so on.

The second piece is the request. I move the client, the body and the post into a private PostCredentialsAsync that returns the HttpResponseMessage. The try block then holds a single awaited call, which makes it plain what the HttpRequestException handler guards. I leave the handler where it is, because turning a failed connection into a result is the log-in's decision and not the sender's. Letting the helper return a LoginResult as well would mix the two levels again.

One detail in the helper needs care: it must await the post inside the using block and not hand back the bare task. Returning the task directly would dispose the client while the request is still running. With return await, the client lives until PostAsync completes, exactly as it does now. PostAsync by default completes only after the content has been read into memory, so ReadAsStringAsync still works after the client is gone. I say so in the comment on the helper, since it is the one thing a later reader could break by tidying.

Two alternatives suggest themselves. A shared HttpClient would shorten the code too, but it fixes the base address at first use, and the address is read afresh for every log-in today. It would also be a change of behaviour and not a simplification. A constructor on LoggedInUser would move the mapping into a type used well beyond this log-in, and would tie that type to a private answer class. A method on the private class keeps everything local.

Take a successful answer with Token "t1", Expires 2030-01-01T00:00:00+00:00 and a User whose UserName is "operator1", with password "pw", staySignedIn true and rememberMe false. Today Global.User ends up with UserName "operator1", Password "pw", IsUserLoggedOn true, Isstayigned true, IsRememberme false and a refresh token that expires at that date. With the new code ToSessionUser receives "pw", true and false, and yields the same values. The token is still stored first, and saving still comes after Global.User is set. The final result still takes FirstLogin from the answer.

Now take a server that cannot be reached. Today PostAsync throws HttpRequestException inside the try block and the handler catches it. Afterwards the same exception leaves PostCredentialsAsync through its task and is rethrown unwrapped by the await in the try block, so the same handler catches it. A timeout surfaces as a cancellation exception, which that handler does not match, and it passes through to the caller in both cases. An answer without a User also fails in the same way: the token is stored, then reading the user's properties throws, and Global.User keeps its old value.

Callers need no adjustment. Some log in again by passing values taken from Global.User itself, and that stays safe because the arguments are read before the call starts and the new user is built completely before it is assigned. The JSON handling is also untouched, since a method on LoginAnswer plays no part in deserialisation and the three properties keep their names.

Tests that log in against a server should keep passing unchanged. What they ought to pin down is the mapping: after a successful log-in, Global.User carries the given password and both choices as passed, preferably with staySignedIn and rememberMe set to different values. Two adjacent bool parameters are easy to swap, and a test that passes the same value for both would not notice.

@@ -22,6 +22,27 @@
             public string Token { get; set; }
             public DateTimeOffset Expires { get; set; }
             public User User { get; set; }
+
+            /// <summary>
+            /// The logged-on user this answer stands for, with the password and the choices made
+            /// at the log-in.
+            /// </summary>
+            public LoggedInUser ToSessionUser(string password, bool staySignedIn, bool rememberMe)
+            {
+                return new LoggedInUser
+                {
+                    InstallationID = User.InstallationId,
+                    IsUserLoggedOn = true,
+                    Role = User.Role,
+                    UserName = User.UserName,
+                    Password = password,
+                    Name = User.Name,
+                    Email = User.Email,
+                    Isstayigned = staySignedIn,
+                    IsRememberme = rememberMe,
+                    Tokens = new AuthTokens { RefreshToken = new AuthToken { Expires = Expires } }
+                };
+            }
         }
 
         /// <summary>
@@ -34,11 +55,7 @@
             HttpResponseMessage response;
             try
             {
-                using (var client = new HttpClient { BaseAddress = HandleSolrito.baseUrl })
-                {
-                    var body = new StringContent(JsonConvert.SerializeObject(new { UserName = userName, Password = password }), Encoding.UTF8, "application/json");
-                    response = await client.PostAsync("api/Login", body);
-                }
+                response = await PostCredentialsAsync(userName, password);
             }
             catch (HttpRequestException)
             {
@@ -49,22 +66,23 @@
 
             LoginAnswer answer = JsonConvert.DeserializeObject<LoginAnswer>(await response.Content.ReadAsStringAsync());
             LoggedInUser.ZenvaZaTokenId = answer.Token;
-            Global.User = new LoggedInUser
-            {
-                InstallationID = answer.User.InstallationId,
-                IsUserLoggedOn = true,
-                Role = answer.User.Role,
-                UserName = answer.User.UserName,
-                Password = password,
-                Name = answer.User.Name,
-                Email = answer.User.Email,
-                Isstayigned = staySignedIn,
-                IsRememberme = rememberMe,
-                Tokens = new AuthTokens { RefreshToken = new AuthToken { Expires = answer.Expires } }
-            };
+            Global.User = answer.ToSessionUser(password, staySignedIn, rememberMe);
             if (saveLogin)
                 APPSetting.AddRemoveUpdatefromXml();
             return new LoginResult { ResponseType = LoginResponse.Success, FirstLogin = answer.User.FirstLogin };
+        }
+
+        /// <summary>
+        /// Sends the credentials to the selected server. The post is awaited before the client is
+        /// disposed, so the content of the response can still be read by the caller.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostCredentialsAsync(string userName, string password)
+        {
+            using (var client = new HttpClient { BaseAddress = HandleSolrito.baseUrl })
+            {
+                var body = new StringContent(JsonConvert.SerializeObject(new { UserName = userName, Password = password }), Encoding.UTF8, "application/json");
+                return await client.PostAsync("api/Login", body);
+            }
         }
 
         /// <summary>
